BlendRgba and BlendArgb take separate source and destination arrays and offsets, but they only work fully when both describe the same pixels. A transparent color throws NotSupportedException when the arrays differ. When the array is shared but the offsets differ, it silently does nothing. A partly transparent color gives wrong pixels when the destination starts inside the source range of the same array. Transparent colors should carry the source pixels over unchanged, and shifted overlapping ranges should blend from the source pixels as they were before the call. Calls with identical array and offset must behave as they do now.

BlendRgba and BlendArgb both accept a source array with its own offset and a destination array with its own offset. That signature promises that a row can be read from one place and written, tinted, to another. The promise holds for a partly transparent color between two different arrays, but it breaks in two other situations, and both methods break in the same way.

The first situation is the transparent color. In BlendRgba it is detected by ColorMath.IsTransparentBytes, and in BlendArgb it is the value 0. Both branches return if source and destination are the same array and throw NotSupportedException otherwise. The exception is at least honest, but it forces a caller to special-case one color out of the whole range. The result is well defined, because laying a transparent color over a source pixel gives that source pixel.

The early return is worse than the exception, because it compares only the arrays and ignores the offsets. Take BlendArgb on an array holding the pixels A, B, C, with sourceOffset 0, destinationOffset 1, count 2 and color 0. Today the references match, so the method returns and the array still holds A, B, C. It should hold A, A, B, and after the change it does. With two different arrays, a source of one pixel 0x11223344 and color 0 throws today, whereas the new code leaves 0x11223344 in the destination.

The simplest idea would be to drop the special case and let a transparent color reach the general loop. That is slightly wrong. With alpha 0, inverseAlpha is 256 - (0 + 1), which is 255. The pixel helpers probably scale by that value over 256 and truncate, so a channel of 200 would come out as 199. A transparent color must not darken anything, so I copy the pixels instead. I keep the in-place case as a plain return, now on the condition that both the array and the offset match.

For the copy I use System.Array.Copy in both methods. It is specified to behave correctly when the two ranges overlap in one array, so the shifted example above needs no extra care. In BlendRgba the offsets are byte offsets, so the length is count * 4, while in BlendArgb it is simply count. Array.Copy also validates both ranges before it writes, so a source that is too short in BlendRgba raises an argument exception and leaves the destination untouched.

The second situation is the general loop. Both methods walk from index 0 upwards, reading one source pixel and writing one destination pixel. If the destination starts a little after the source in the same array, an early write lands on a source pixel that a later iteration has yet to read. The later pixel is then blended from an already blended value, and the color is applied twice.

Numbers make this visible. Let the first channel of three RGBA pixels be 200, 100 and 0, and call BlendRgba with sourceOffset 0, destinationOffset 4, count 2 and the color bytes 50, 50, 50, 128. The value of inverseAlpha is 127. Assuming that BlendPixel scales by 127 over 256 and truncates, as it probably does, the first write gives 50 + 99 = 149 in the middle pixel. Today the second iteration reads that 149 and writes 50 + 73 = 123 into the last pixel. The right answer comes from the original 100, and it is 50 + 49 = 99. Under the new code the last pixel is written first and gets 99, and then the middle pixel gets 149.

The remedy is to walk backwards exactly when a forward pass would destroy unread input. Always walking backwards would only move the fault to the opposite case, where the destination starts before the source. Copying the source range into a temporary array would work in both directions, but it would allocate on every overlapping call just to avoid choosing a direction. A small private predicate, NeedsBackwardPass, makes that choice for both methods, so the condition is written down once. It takes System.Array parameters so that byte[] and int[] can share it.

The predicate asks for the same array, a destination that starts after the source, and a distance smaller than the length in array elements. At a distance equal to the length the ranges only touch, so the forward loop stays. BlendRgba passes count * 4 because its distance is in bytes. A byte distance that is not a multiple of four is also safe, because a backward write always lands above every source byte that is still to be read. The predicate also requires a non-negative sourceOffset, so that a bad negative offset in BlendRgba still takes the forward loop and fails on its first read, before anything has been written.

Existing callers should notice nothing. The fill renderer for bytes and its counterpart for packed ints pass the same array and the same offset for source and destination. For them a transparent color still returns without touching the array, and the predicate is false because the destination does not start after the source. The only code that could notice the missing exception would be code that catches NotSupportedException from these methods. That is improbable, but worth a quick search before merging.

The fully opaque path needs no change, because an opaque color overwrites the destination and does not depend on the source. The two summaries do need an update, since neither says what a transparent color does or which ranges may be combined. The comments above the transparent branches would become false, because they say that such a color is accepted only in place, so I rewrite them along with the code.

Tests should run each method with a transparent color into a second array, in place, and shifted by one pixel in both directions within one array. They should repeat the shifts with a color of alpha 128 and compare the result with a blend from an untouched copy of the source into the same destination range. One case should place the two ranges exactly next to each other, and one should use a two-byte shift in BlendRgba.

@@ -24,8 +24,10 @@
 	}
 
 	/// <summary>
-	/// Writes count 4-byte pixels: a fully opaque color overwrites the destination outright, and
-	/// any other color makes each pixel the color plus the source pixel scaled by 255 minus alpha.
+	/// Writes count 4-byte pixels: a fully opaque color overwrites the destination outright, a
+	/// transparent color copies the source pixels unchanged, and any other color makes each pixel
+	/// the color plus the source pixel scaled by 255 minus alpha. Source and destination may be
+	/// different arrays, or different and even overlapping ranges of one array.
 	/// </summary>
 	public static void BlendRgba(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int count, byte[] color)
 	{
@@ -47,15 +49,17 @@
 		{
 			return;
 		}
-		// A transparent color is accepted only as a no-op when source and destination are the same
-		// array; otherwise it throws.
+		// A transparent color leaves the source pixels as they are, so they are copied rather than
+		// scaled by 255/256; in place there is nothing to do.
 		if (ColorMath.IsTransparentBytes(color))
 		{
-			if (source == destination)
+			if (source == destination && sourceOffset == destinationOffset)
 			{
 				return;
 			}
-			throw new System.NotSupportedException();
+			// Array.Copy handles overlapping ranges of one array.
+			System.Array.Copy(source, sourceOffset, destination, destinationOffset, count * 4);
+			return;
 		}
 		byte alpha = color[3];
 		if (alpha == 255)
@@ -77,6 +81,15 @@
 		// Equals 255 minus alpha, so alpha 128 gives 127 and the source pixel keeps about half its
 		// weight.
 		byte inverseAlpha = (byte)(256 - (alpha + 1));
+		// The offsets count bytes here, so the length handed over is in bytes as well.
+		if (NeedsBackwardPass(source, sourceOffset, destination, destinationOffset, count * 4))
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				BlendPixel(source, sourceOffset + i * 4, destination, destinationOffset + i * 4, color, inverseAlpha);
+			}
+			return;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			BlendPixel(source, sourceOffset + i * 4, destination, destinationOffset + i * 4, color, inverseAlpha);
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// Packed-int form of BlendRgba: alpha comes from the top byte of color, and both the source
-	/// and destination ranges are checked before anything is written.
+	/// and destination ranges are checked before anything is written. As there, a transparent color
+	/// copies the source pixels, and the two ranges may lie in different arrays or overlap in one.
 	/// </summary>
 	public static void BlendArgb(int[] source, int sourceOffset, int[] destination, int destinationOffset, int count, int color)
 	{
@@ -109,14 +123,17 @@
 		{
 			return;
 		}
-		// Zero is the fully transparent color; it is accepted only in place.
+		// Zero is the fully transparent color; it carries the source pixels over unchanged, which
+		// in place means doing nothing.
 		if (color == 0)
 		{
-			if (source == destination)
+			if (source == destination && sourceOffset == destinationOffset)
 			{
 				return;
 			}
-			throw new System.NotSupportedException();
+			// Array.Copy handles overlapping ranges of one array.
+			System.Array.Copy(source, sourceOffset, destination, destinationOffset, count);
+			return;
 		}
 		byte alpha = (byte)(color >> 24);
 		if (alpha == 255)
@@ -128,12 +145,35 @@
 			return;
 		}
 		byte inverseAlpha = (byte)(256 - (alpha + 1));
+		// Each result is the color plus the source pixel weighted by 255 minus alpha, computed per
+		// pixel by ColorMath.BlendPixel.
+		if (NeedsBackwardPass(source, sourceOffset, destination, destinationOffset, count))
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				destination[destinationOffset + i] = color + (int)ColorMath.BlendPixel((uint)source[sourceOffset + i], (uint)inverseAlpha);
+			}
+			return;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			// Each result is the color plus the source pixel weighted by 255 minus alpha, computed
-			// per pixel by ColorMath.BlendPixel.
 			destination[destinationOffset + i] = color + (int)ColorMath.BlendPixel((uint)source[sourceOffset + i], (uint)inverseAlpha);
 		}
+	}
+
+	/// <summary>
+	/// True when a forward pass would overwrite source elements before reading them: both ranges
+	/// lie in one array and the destination starts after the source but before its end. The length
+	/// is in array elements, like the offsets.
+	/// </summary>
+	private static bool NeedsBackwardPass(System.Array source, int sourceOffset, System.Array destination, int destinationOffset, int length)
+	{
+		// A negative sourceOffset is left to the forward pass, which fails on its first read.
+		if (source != destination || sourceOffset < 0)
+		{
+			return false;
+		}
+		return destinationOffset > sourceOffset && destinationOffset - sourceOffset < length;
 	}
 
 	/// <summary>
